The greyed-out daily reward countdown does not reliably count down to the moment the button opens. If the device clock is set back after a claim, the wait exceeds a day, but only the hours within the day are shown. For example, 26 hours appears as "2". Also, any stored next-reward time is never updated when a reward is claimed. A stale value then makes the countdown show negative numbers while the button stays locked. The countdown should always show the real time left until the button opens, including waits longer than a day.

The gate and the countdown use two different dates. The button opens once newDate.Subtract(oldDate).Days reaches 1, so the unlock moment is the stored claim time plus one day. The countdown in the else branch instead shows nextDate minus the current time. nextDate comes from the "NextDate" preference, and it falls back to the claim plus one day only when that key is absent. When a reward is claimed, only "PlayDate" is written. So whenever a "NextDate" value exists in the preferences, it stays frozen at whatever it was. The key is read here and deleted by clearAllRewardsData, so a value may well be there.

With a stale value the two dates split apart. Suppose "NextDate" holds 10:00 on day 2 and a new claim is made at 12:00 on day 3. At 13:00 on day 3, Days is 0, so the button is grey. But timeLeft is minus 27 hours, and the label reads "Time : -3 : 0 : 0". After the change, the claim also writes the next-reward time. dayCheck also refuses a stored next-reward time that is not exactly one day after the claim. The same moment then shows "Time : 23 : 0 : 0".

The second flaw is in the formatting. timeLeft.Hours is only the hours part of the span, so any whole days are dropped. Normally the wait is under a day, but a clock set back after a claim breaks that. Take a claim at 10:00 on day 1 and a clock moved to 08:00 the same day. The span from oldDate is minus 2 hours, Days is 0, and nextDate is 10:00 on day 2. timeLeft is 26 hours, and the label today reads "Time : 2 : 0 : 0". Using the whole number of hours from TotalHours instead gives "Time : 26 : 0 : 0". Minutes and seconds stay as they are, because they are already the parts below an hour. The existing comment describing the format needs a matching correction.

I could make the countdown ignore "NextDate" and always target oldDate plus one day. That would leave the key read for no reason, and it would not repair the saved value for anything else that reads it. Instead, the claim writes "NextDate" using the same Convert.ToString conversion already used for "PlayDate", so the stored format stays the same. In dayCheck, oldDate is parsed first. The next-reward time is then derived again whenever it does not equal oldDate.AddDays(1). Both strings are written from the same newDate at second precision, so a freshly written pair parses to exactly one day apart and passes the check. A stale or mismatched value is replaced in memory, and the next claim overwrites it in storage.

The countdown also calls DateTime.Now a second time, separately from newDate, which the gate uses. A few milliseconds can pass between the two calls. I use newDate for both so the gate and the label measure from the same instant. The branch is taken only when the span from oldDate is under a day and nextDate is oldDate plus one day, so timeLeft can no longer go negative there. I therefore do not add a clamp.

Nothing changes for the gate itself. The whole-day rule described in its comment stays. The first run still waits a full day, because "PlayDate" defaults to now and "NextDate" defaults to one day later. The button, the colours and the "Reward Available" text are untouched. The analytics event in playDailyChallengeButton is sent exactly as before. The only new write is the extra "NextDate" key. clearAllRewardsData already deletes that key, so resetting still works.

The file's header comment says the claim stores the claim time. It should also mention the next-reward time, so it needs a small correction. The main menu builds this component in code, and a test checks that the label starts with "Time : " on a fresh run. That still holds: on first launch the else branch runs with about 24 hours left and prints "Time : 23 : 59 : 59" or similar.

A test should pin down three things. A stored "NextDate" earlier than "PlayDate" must still produce a positive countdown. A claim must write "NextDate" one day after "PlayDate". A claim time set ahead of the clock must produce an hour count above 23 instead of wrapping.

@@ -2,7 +2,7 @@
  * Gates a once-a-day reward on stored times. dayCheck loads the last claim time and the
  * next-reward time from PlayerPrefs. LateUpdate compares them with the clock every frame and
  * either enables a white button or greys it out with a countdown. playDailyChallengeButton sends
- * an analytics event, stores the claim time and reloads.
+ * an analytics event, stores the claim time together with the next-reward time and reloads.
  */
 using System.Collections.Generic;
 using System;
@@ -37,9 +37,15 @@
 	{
 		// With no stored claim the current time is used, so a first run waits a full day.
 		stringDate = PlayerPrefs.GetString ("PlayDate", DateTime.Now.ToString ());
-		stringNextDate = PlayerPrefs.GetString ("NextDate", (DateTime.Parse (stringDate).AddDays (1)).ToString ());
+		oldDate = DateTime.Parse (stringDate);
+		stringNextDate = PlayerPrefs.GetString ("NextDate", oldDate.AddDays (1).ToString ());
 		nextDate = DateTime.Parse(stringNextDate);
-		oldDate = DateTime.Parse (stringDate);
+		// The button opens one whole day after the claim, so the countdown must end there too.
+		// A next-reward time left over from an earlier claim would run out before or after the
+		// button opens; derive it from the claim instead.
+		if (nextDate != oldDate.AddDays (1)) {
+			nextDate = oldDate.AddDays (1);
+		}
 
 
 	}
@@ -58,12 +64,15 @@
 		}
 		else
 		{
-			TimeSpan timeLeft = nextDate.Subtract(DateTime.Now);
+			// Measured from the same instant as the check above, so both agree on the time.
+			TimeSpan timeLeft = nextDate.Subtract(newDate);
 			dailyChallengeButton.GetComponent<Button>().enabled = false;
 			dailyChallengeButton.GetComponent<Image>().color = Color.grey;
-			// Hours, Minutes and Seconds are parts of the remaining span, shown without zero
-			// padding: 5 h 3 min 7 s gives "Time : 5 : 3 : 7".
-			remainingTime.text = "Time : "+timeLeft.Hours.ToString("f0")+ " : " + timeLeft.Minutes.ToString("f0") + " : " + timeLeft.Seconds.ToString("f0");
+			// The hours are counted whole, so a wait above a day (a clock set back after the claim)
+			// keeps its days; Minutes and Seconds are parts of the remaining span. All are shown
+			// without zero padding: 5 h 3 min 7 s gives "Time : 5 : 3 : 7", 26 h gives "Time : 26 : 0 : 0".
+			int hoursLeft = (int)timeLeft.TotalHours;
+			remainingTime.text = "Time : "+hoursLeft.ToString("f0")+ " : " + timeLeft.Minutes.ToString("f0") + " : " + timeLeft.Seconds.ToString("f0");
 			
 		}
 
@@ -82,6 +91,10 @@
 		if (challengeAccepted) {
 			String playdate = Convert.ToString(newDate);
 			PlayerPrefs.SetString ("PlayDate", playdate);
+			// Keep the next-reward time in step with the claim, so a value saved earlier does not
+			// outlive it.
+			String nextdate = Convert.ToString(newDate.AddDays (1));
+			PlayerPrefs.SetString ("NextDate", nextdate);
 			
 		}
 
